A persistence level tells its callers its current value, the value it started with and whether the two have parted, yet there is no way to ask for an edit to be taken back. Anyone offering "discard my change" has to assemble it from three properties, and their comments barely say how they relate. Please provide one operation that returns a level to its original value and one that does so for a list of levels. Untouched levels must not be written to, and callers should learn whether, or how many, values were put back. Existing implementations must keep compiling, and the property comments should explain the relationship.

The interface already carries everything needed to undo an edit. `OriginalValue` is readable, `Value` is readable and writable, and `ModifiedValue` is a bool that, going by its name, tells whether the value has been edited. What is missing is the operation that joins them. A caller who wants to discard an edit must know that the way back is to assign `OriginalValue` to `Value`, and must decide alone whether to look at `ModifiedValue` first.

The comments do not help with that. Each of the three properties is documented as "gets the" followed by its own name and a return type, so a reader learns nothing about how they belong together. The one on `Value` is also incomplete, since it says only that it gets the value while the declaration has a setter too. I want those comments to state the relationship, because the new operation rests on it.

The obvious place for the operation would be a new member on `PersistanceLevel` itself. I decide against that. `AbstractPersistanceLevel` implements this interface, and in C# even an abstract class has to account for every interface member, so one more declaration here stops it from compiling until it is changed as well. A default body in the interface would avoid this, but it needs a recent compiler and runtime, and the non-generic `IList` style here suggests the project probably targets something older.

So I put the operation beside the interface, in a static class called `PersistanceLevelEditing`, written purely against the interface's own properties. Every implementation gets it without being touched. I considered extension methods, which would read a little better at the call site, but they tie the file to a newer language level for a cosmetic gain. Plain static methods work either way, and adding `this` later would still leave existing calls valid.

`restoreOriginalValue` checks `ModifiedValue` first and returns false when it is not set. Otherwise it assigns `OriginalValue` to `Value` and returns true. The check matters because the setter belongs to the implementation and probably does more than store a string, such as updating the underlying node. Running it for a level nobody edited could cause side effects for no benefit, and the caller could no longer tell a real restore from an idle one.

Take a level whose `OriginalValue` is "house", whose `Value` is "hause" and whose `ModifiedValue` is true. With the present interface it stays at "hause" until some caller writes the assignment by hand. With the new method, one call assigns "house" and returns true. For a second level where both strings are "garden" and `ModifiedValue` is false, the call returns false and the setter is never reached, whereas a careless hand-written assignment would write "garden" over "garden".

Discarding edits is rarely about a single level, so `restoreOriginalValues` takes an `IList` and applies the same rule to each entry in list order, returning how many were written back. Given the two levels above plus a third one that is also modified, it returns 2. An empty list gives 0. I keep `IList` because the file already imports `System.Collections` and a generic collection would be a foreign style here. The price is that an entry which is not a `PersistanceLevel` fails with an `InvalidCastException`, which I find right for a programming mistake.

Some behaviour depends on the implementations and still has to be checked. If `ModifiedValue` is computed by comparing the two strings, it turns false after a restore. If it is a flag that the setter raises, it may stay true, and a second call would write the same text again, harmless but reported as a restore. That is why I define the result as "the value was written back" and not as "the level is now unmodified". A null `OriginalValue` is handed to the setter as it is, since replacing it with an empty string would invent a meaning the interface does not give.

Two limits deserve plain wording. The operation covers exactly the levels it is given and does not walk down to their children, so the comment says so. Read-only status, which `setChildrenReadOnly` deals with, is not consulted either: the assignment goes through the ordinary setter, and whatever that setter does for a read-only level applies here as well. The list method also assumes that restoring one entry does not alter the list being walked, because the enumerator would probably throw if it did.

A test can use a small fake level that counts writes to `Value`. It should pin down that a modified level ends with its original text after one write and a true result, that an unmodified level sees no write and gives false, and that a mixed list returns only the number of modified entries. An empty list returning 0 completes the set. No existing declaration in the interface changes its signature, so current implementers and callers carry on as they are.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// PersistanceLevel<br/>
 	///
+	/// Edits go to Value, while OriginalValue keeps what was there before.
+	/// PersistanceLevelEditing takes such edits back.<br/>
+	///
 	///
 	/// Version: 1.0<br/>
 	/// </summary>
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// gets the OriginalValue
 		///
-		///
+		/// This is the Value from before any edit, and the one that
+		/// PersistanceLevelEditing.restoreOriginalValue writes back.
 		///
 		/// @return a string.
 		/// </summary>
@@ -91,9 +95,10 @@
 		SchemaTag SchemaTag { get; }
 
 		/// <summary>
-		/// gets the Value
-		///
-		///
+		/// gets or sets the Value
+		///
+		/// Setting it is an edit, which can be taken back with
+		/// PersistanceLevelEditing.restoreOriginalValue.
 		///
 		/// @return a string.
 		/// </summary>
@@ -102,9 +107,10 @@
 		/// <summary>
 		/// gets the ModifiedValue
 		///
-		///
-		///
-		/// @return a bool.
+		/// Tells whether the Value has been edited. When it has not,
+		/// there is no OriginalValue to restore.
+		///
+		/// @return a bool, true if the Value has been edited.
 		/// </summary>
 		bool ModifiedValue { get; }
 
@@ -146,4 +152,52 @@
 		/// </summary>
 		void setChildrenReadOnly();
     }
+
+	/// <summary>
+	/// PersistanceLevelEditing<br/>
+	///
+	/// Takes back edits on any PersistanceLevel, using only its interface.<br/>
+	/// </summary>
+    public static class PersistanceLevelEditing
+    {
+		/// <summary>
+		/// restoreOriginalValue(PersistanceLevel persistanceLevel).
+		/// Sets the Value back to the OriginalValue if it has been edited.
+		/// A level that has not been edited is not written to.
+		/// The children of the level are left as they are.
+		///
+		/// @param persistanceLevel the level to be restored.
+		/// @return true if the Value was written back, otherwise false.
+		/// </summary>
+		public static bool restoreOriginalValue(PersistanceLevel persistanceLevel)
+		{
+			if (!persistanceLevel.ModifiedValue)
+			{
+				return false;
+			}
+
+			persistanceLevel.Value = persistanceLevel.OriginalValue;
+			return true;
+		}
+
+		/// <summary>
+		/// restoreOriginalValues(IList persistanceLevels).
+		/// Restores each PersistanceLevel of the list, in list order.
+		///
+		/// @param persistanceLevels the levels to be restored.
+		/// @return the number of levels whose Value was written back.
+		/// </summary>
+		public static int restoreOriginalValues(IList persistanceLevels)
+		{
+			int restoredCount = 0;
+			foreach (PersistanceLevel persistanceLevel in persistanceLevels)
+			{
+				if (restoreOriginalValue(persistanceLevel))
+				{
+					restoredCount++;
+				}
+			}
+			return restoredCount;
+		}
+    }
 }
